The register and stream-building methods of the grid helper each spell out the same two patterns by hand. One is hooking a named view event and casting its sender to GridView. The other is looping over the views and folding each one's stream onto a running merge. The click, double-click and focused-row paths each repeat this plumbing, and the focused-row stream does it three times per view. That makes adding another event or changing the sender handling error-prone. The wanted outcome is one shared way of doing both. Every public method must keep emitting exactly the same views for the same events.

Today the helper builds its streams in three places with the same hand-written shape. RegisterEvent loops over views and, for each, merges Observable.FromEventPattern(item, eventName).Select(x => (GridView)x.Sender) onto ev. RegisterDoubleClickEvent starts from Observable.Empty, loops over views and merges a KeyUp stream filtered to Keys.Return with the same sender cast. GetFocusedRowChangedEvent starts from Observable.Empty too. For each view it merges FocusedRowChanged, RowCountChanged and Click, and filters the last one by IsFirstRow. The cast of the sender appears in that method three times.

So there are two repeated ideas. The first is "one named event of one view, as a stream of GridView". The second is "fold a per-view stream over an array of views onto a seed". Nothing names either one. A new event, or a change to how the sender is turned into a GridView, has to be made in several places that only look alike. A slip in one of them would quietly make that stream behave differently from the others.

I want two private static helpers. ViewEvent takes a view and an event name and returns the FromEventPattern stream with the sender cast. MergeViews takes a seed, the views array and a function from view to stream. It merges each view's stream onto the seed in array order and returns the result. RegisterEvent then reduces to a call to MergeViews with ViewEvent as the per-view function. The double-click KeyUp loop and the focused-row loop both become MergeViews calls seeded with Observable.Empty. The KeyUp stream keeps using GetEventAsObservable<KeyEventArgs>, because it needs the typed EventArgs for the KeyCode filter. That library extension is already called in this way, so only the loop around it changes.

I considered making RegisterEvent itself the general building block and calling it three times per view from GetFocusedRowChangedEvent. That would not work for the Click part, which needs the IsFirstRow filter applied to that single view's stream before it is merged. RegisterEvent also takes a params array and a seed, which is awkward to call per view. A per-view function passed to the fold keeps each call site's own shape, such as filters and extra merges, in one lambda. The looping lives in one place.

The structure of the focused-row merge changes slightly. Before, each view produced obs.Merge(a).Merge(b).Merge(c). Now it produces obs.Merge(a.Merge(b).Merge(c)). Merge is associative in the events it delivers, and subscription still happens in the order obs, a, b, c, so subscribers see the same values. Take views A and B. The old and new focused-row streams both emit A on a FocusedRowChanged or RowCountChanged of A, and A on a Click of A only while A.IsFirstRow holds. The same goes for B. For RegisterEvent("Click", Empty, A, B) both versions yield Empty merged with A's clicks and then B's clicks.

Edge cases stay as they are. An empty views array makes MergeViews return its seed untouched, so RegisterEvent still returns ev unchanged, as its comment says. GetFocusedRowChangedEvent and the KeyUp part still give Observable.Empty. RegisterFocusedRowChangedEvent still merges the new stream in front of the stored one. RegisterDoubleClickEvent still merges the KeyUp stream after the DoubleClick registration, and the stored fields are assigned exactly as before. Hooking by name through reflection still happens lazily on subscription. An unknown event name still throws at the same point as before, at registration, not on subscription.

No public signature changes. RegisterEvent keeps its name, parameters and params array. The new helpers are private, so designer code that creates the component with a container, and forms that hold it in a field, are unaffected. The comments on RegisterEvent and on GetFocusedRowChangedEvent stay true as written. The only new documentation belongs to the two helpers.

A test would attach fake or real GridView instances and raise events. For two views registered through RegisterClickEvent, each raised Click should yield its own view once. GetFocusedRowChangedEvent should yield on FocusedRowChanged and RowCountChanged, and on Click only when the first row is focused. An Enter KeyUp through RegisterDoubleClickEvent should yield the view, while another key should yield nothing. Calling RegisterEvent with no views should return the very same observable instance it was given.

@@ -178,9 +178,26 @@
         /// </summary>
         public IObservable<GridView> RegisterEvent(string eventName, IObservable<GridView> ev, params GridView[] views)
         {
-            foreach (var item in views)            
-                ev = ev.Merge(Observable.FromEventPattern(item, eventName).Select(x => (GridView)x.Sender));                               
-            return ev;
+            return MergeViews(ev, views, item => ViewEvent(item, eventName));
+        }
+
+        /// <summary>
+        /// Hooks one named event of a single view by reflection and yields its sender as GridView.
+        /// </summary>
+        private static IObservable<GridView> ViewEvent(GridView view, string eventName)
+        {
+            return Observable.FromEventPattern(view, eventName).Select(x => (GridView)x.Sender);
+        }
+
+        /// <summary>
+        /// Merges the stream built by perView for each view onto seed, in the order of views. An
+        /// empty views array returns seed unchanged.
+        /// </summary>
+        private static IObservable<GridView> MergeViews(IObservable<GridView> seed, GridView[] views, Func<GridView, IObservable<GridView>> perView)
+        {
+            foreach (var item in views)
+                seed = seed.Merge(perView(item));
+            return seed;
         }
 
         public IObservable<GridView> RegisterClickEvent(params GridView[] views)
@@ -195,9 +212,8 @@
         /// </summary>
         public IObservable<GridView> RegisterDoubleClickEvent(params GridView[] views)
         {
-            var obs = Observable.Empty<GridView>();
-            foreach (var item in views)            
-                obs = obs.Merge(item.GetEventAsObservable<KeyEventArgs>("KeyUp").Where(x => x.EventArgs.KeyCode == Keys.Return).Select(x => (GridView)x.Sender));            
+            var obs = MergeViews(Observable.Empty<GridView>(), views,
+                item => item.GetEventAsObservable<KeyEventArgs>("KeyUp").Where(x => x.EventArgs.KeyCode == Keys.Return).Select(x => (GridView)x.Sender));
             _viewDoubleClickEvents = RegisterEvent("DoubleClick", _viewDoubleClickEvents, views).Merge(obs);
             return ViewDoubleClickEvents;
         }
@@ -208,12 +224,10 @@
         /// </summary>
         public IObservable<GridView> GetFocusedRowChangedEvent(params GridView[] views)
         {
-            IObservable<GridView> obs = Observable.Empty<GridView>();            
-            foreach (var item in views)            
-                obs = obs.Merge(Observable.FromEventPattern(item, "FocusedRowChanged").Select(x => (GridView)x.Sender))
-                         .Merge(Observable.FromEventPattern(item, "RowCountChanged").Select(x => (GridView)x.Sender))
-                         .Merge(Observable.FromEventPattern(item, "Click").Select(x => (GridView)x.Sender).Where(x => x.IsFirstRow));                     
-            return obs;
+            return MergeViews(Observable.Empty<GridView>(), views,
+                item => ViewEvent(item, "FocusedRowChanged")
+                        .Merge(ViewEvent(item, "RowCountChanged"))
+                        .Merge(ViewEvent(item, "Click").Where(x => x.IsFirstRow)));
         }
 
         public IObservable<GridView> RegisterFocusedRowChangedEvent(params GridView[] views)
